A peer may send a frame whose list holds no messages. Today such a frame has nothing to hand out but is still treated as a pending batch, which fails the receive and costs a healthy connection. Empty lists should be passed over and reception should continue.

DoReceive reads a new frame when messageList is null. When the decoded object is an ArgList, it is stored as the pending batch with nextMessage2Read set to 0, whatever its Count. That is right for a list of three maps, which the summary describes as handed out at positions 0, 1 and 2. It is wrong for a list of none: the batch is pending, yet position 0 does not exist. The lookup that follows probably throws an out-of-range exception. The summary says a bad header throw ends ReadLoop with Disconnected, and this throw most likely ends the same way, although the frame itself was well formed.

Returning null for an empty list looks simpler, but the summary reserves null for a cleared readStream, so the caller would probably take it as the end of the connection. Returning an empty ArgMap would invent a message the peer never sent. What the caller wants is the next real map, so I make the frame read repeat until a batch is pending, and store a decoded list only when its Count is above zero.

With a list of three maps, both the present and the new lines set messageList to that list and nextMessage2Read to 0, so the hand-out is the same. With an empty list, the present lines leave a zero-item batch pending at position 0. The new lines leave messageList null, and the loop reads the following frame. If that frame carries one map, this same call returns it.

Each pass consumes a whole frame from the stream, so the loop cannot spin without input; it waits on the read just as an ordinary call does. A test should send an empty list followed by a single map and expect exactly that map with no disconnect, then repeat it with several empty lists in a row. It should also cover an empty list as the very first frame after an uppercase L security byte, because the shortened header must apply to that frame only.

@@ -457,7 +457,9 @@
         /// Returns the next received map, or null once readStream is cleared. A new frame is read
         /// only when no batch is pending. Example: a decoded list of three maps is returned over
         /// three calls with nextMessage2Read at 0, 1 and 2; after the third, Count 3 &lt;= 3 clears
-        /// messageList. A bad header throws, which ends ReadLoop with Disconnected.
+        /// messageList. An empty list has no map to return, so it is passed over and the next frame
+        /// is read within the same call. A bad header throws, which ends ReadLoop with
+        /// Disconnected.
         /// </summary>
         private ArgMap DoReceive()
         {
@@ -472,7 +474,9 @@
                     return null;
                 }
             }
-            if (messageList == null)
+            // Repeats only after an empty list; any other frame leaves a batch pending and ends the
+            // loop.
+            while (messageList == null)
             {
                 // Reads only LxiMagic.Length - 1 bytes and matches them from index 1. The security
                 // byte already consumed stands for the header's first byte, and this happens only
@@ -512,8 +516,14 @@
 
                 if (msg is ArgList)
                 {
-                    messageList = (ArgList)msg;
-                    nextMessage2Read = 0;
+                    // An empty list leaves messageList null, so the loop goes on to the next
+                    // frame.
+                    ArgList batch = (ArgList)msg;
+                    if (batch.Count > 0)
+                    {
+                        messageList = batch;
+                        nextMessage2Read = 0;
+                    }
                 }
                 else
                 {
